The end-to-end job tests repeat the same plumbing in many places. The plugin id string, the config file path, the history file path, the lookup of Harmony's owner list on `BreakRPC`, the culture swap around one assertion and the whole `--no-game` process launch are all written out inline. Some copies also differ: one owner lookup tolerates a null patch info and the other does not. Each test should state only the job it checks, with the shared mechanics written once, so that a renamed file or id is fixed in one place. Every existing check must stay at least as strict as it is today.

Each test here drives the plugin through `Session` and then checks what the host printed or wrote to disk. To do that they reach the same handful of external facts again and again, and they spell each one out in full every time. The string "selvolor.repo.hostmonitor" appears as the Harmony owner expected in `LoadsAndPatchesTheGame`, as the owner that must be absent in `QuitUnpatchesTheGameAndSavesTheRound`, and as the stem of the config file name in `MonitorCanBeDisabledAndEnabledAndKeepsTheSetting` and three more times in `SettingsAreReadFromTheConfigFileAndClamped`. The history path `Path.Combine(s.Config, "RentaLia", "player_history.tsv")` appears in two tests. If the plugin's id or file layout changes, someone has to find every copy, and a missed one turns into a confusing failure far from the cause.

The Harmony lookup is duplicated too, and the two copies disagree. `LoadsAndPatchesTheGame` dereferences `Harmony.GetPatchInfo(...).Owners` directly, so if the patch was never applied it throws a NullReferenceException instead of a readable assertion failure. The quit test already knows that `GetPatchInfo` can return null and uses `?.Owners.ToArray() ?? new string[0]`, with a comment explaining why. That defensive form is correct for both uses. A single helper that returns the owner array, empty when nothing is patched, serves both tests. The load test then reports "not found" instead of crashing, which is the same check with a better failure.

`WithoutTheGamesTypesMonitoringIsUnavailableAndNothingIsPatched` builds a `ProcessStartInfo`, starts the host, writes a hand-joined script ending in "quit", closes stdin, reads all of stdout and waits for exit. Those four lines and their comments about pipe ordering describe how to talk to a child host, not what the test checks. I want the test body to say only which commands it sends and what it expects back. The careful ordering (close stdin so the host sees EOF, `ReadToEnd` before `WaitForExit` so a full pipe cannot deadlock) belongs with the helper that carries it out, so the comment moves there intact.

The helper takes the commands as `params string[]` and appends "quit" itself, because a host that never receives quit would hang the test. The joined script for "press F8", "screen", "host" is `string.Join("\n", commands.Append("quit"))`, which is exactly "press F8\nscreen\nhost\nquit", byte for byte the literal the test writes today. So the child sees identical input. `Enumerable.Append` comes from System.Linq, which the file already imports.

The de-DE block in `DamageGoesToTheSoleHolderAndOtherwiseStaysUnassigned` saves `CultureInfo.CurrentCulture`, sets a new one, runs one assertion inside try, and restores the culture in finally. Any future culture check would copy that pattern. I am moving the save, swap and restore into a small function that takes a culture name and a `Func<string>` and returns the function's result. The assertion then reads as one line: Contains "Cup is now worth $10" plus newline in the output of running "valuable Cup 10.5" and "hit Cup 0.5" under de-DE. The expected value is unchanged: 10.5 minus 0.5 gives $10 only when the amounts are parsed invariantly. Under de-DE a culture-sensitive parse would read "10.5" differently, so the check still catches culture leaks. The comment that says "The finally block restores the culture" would become false, so I am rewording it to say the culture is restored afterwards.

I considered going further and folding the "click Player", "wait 1" selection sequences into a helper. But `Session.Run` takes a flat list of commands, and splicing arrays would make the command order harder to read. The file's header stresses that command order matters, so those stay inline.

For the config path I am naming the id as a constant and deriving the file name from it as `PluginId + ".cfg"`. That yields "selvolor.repo.hostmonitor.cfg", the same name each test spells out now. It also records in code that the Harmony owner and the config file share one id. The history path becomes its own function of the session, since it does not share the id.

Walking through `SettingsAreReadFromTheConfigFileAndClamped` with the new lines: `File.WriteAllText(ConfigFile(s), "...ReleaseSeconds = 99\n")` writes to `<Config>/selvolor.repo.hostmonitor.cfg`, as before. Level loads, pressing F9 shows "S1 $300 / --", and the read-back through `ConfigFile(s)` still has to contain "ReleaseSeconds = 5\n". The second write with "ToggleKey = NoSuchKey" goes to the same file, and F8 still opens SESSION TELEMETRY. The paths, contents and assertions are identical.

In the quit test, before the change, the owner check is `Assert.DoesNotContain("selvolor.repo.hostmonitor", GetPatchInfo(...)?.Owners.ToArray() ?? new string[0])`. After it, the check is `Assert.DoesNotContain(PluginId, PatchOwners())`, where `PatchOwners` evaluates exactly that expression. With nothing patched, both give an empty array and pass. With the plugin still patched, both contain the id and fail. The comment about null moves into the helper, where the null handling now lives.

For the load test, with the patch applied, `PatchOwners()` returns the same owner list that `.Owners` did, converted to an array, so `Assert.Contains(PluginId, ...)` passes under the same condition. With the patch missing, the old form throws and the new one fails the assertion. Either way the test fails, so the check is not loosened.

`HistoryIsSavedAndShownInTheNextGame` keeps its `StartsWith("MurphysPlayerHistoryV1\n", ...)` check, now reading `HistoryFile(s)`. The quit test keeps `File.Exists(HistoryFile(s))`. Both resolve to `<Config>/RentaLia/player_history.tsv` as before.

The helpers sit at the end of the class as private statics, next to the tests that use them. Nothing outside this class refers to them, and the public test method names stay the same so test filters keep working. No new imports are needed: System covers `Func`, System.Diagnostics covers the process types, System.Linq covers `Append` and `ToArray`, and HarmonyLib stays in use inside `PatchOwners`.

The behaviour to pin down is that every assertion keeps its expected text and its target. The only observable difference is that a missing patch in the load test now fails as an assertion rather than an exception.

@@ -27,20 +27,15 @@
         using var s = new Session().Level();
         Assert.Contains("RentaLia 0.21.1 loaded. F8 opens the panel.", s.Log);
         Assert.DoesNotContain("Monitoring unavailable", s.Log);
-        Assert.Contains("selvolor.repo.hostmonitor", Harmony.GetPatchInfo(typeof(PhysGrabObjectImpactDetector).GetMethod("BreakRPC")).Owners);
+        Assert.Contains(PluginId, PatchOwners());
     }
 
     [Fact]
     public void WithoutTheGamesTypesMonitoringIsUnavailableAndNothingIsPatched()
     {
-        // Starts the console host as a separate dotnet process with --no-game, so the game's types
+        // The console host runs as a separate dotnet process with --no-game, so the game's types
         // never load.
-        var start = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "Host.dll") + "\" --no-game") { RedirectStandardInput = true, RedirectStandardOutput = true, WorkingDirectory = Path.GetTempPath() };
-        using var host = Process.Start(start);
-        // Closing stdin after the script lets the host read quit and exit. ReadToEnd runs before
-        // WaitForExit so a full output pipe cannot stall the child.
-        host.StandardInput.WriteLine("press F8\nscreen\nhost\nquit"); host.StandardInput.Close();
-        string text = host.StandardOutput.ReadToEnd(); host.WaitForExit();
+        string text = RunHostWithoutGame("press F8", "screen", "host");
         Assert.Contains("Monitoring unavailable: Game type unavailable: SemiFunc", text);
         Assert.Contains("Unavailable   F8 / Close", text);
         Assert.Contains("The game's types are not loaded", text);
@@ -69,7 +64,7 @@
         var screen = s.Run("click Disable Monitor", "grab Alice Vase", "hit Vase 600", "click Monitor", "screen");
         Assert.Contains("Disabled   F8 / Close", screen); Assert.Contains("DISABLED", screen); Assert.Contains("No damage recorded.", screen);
         // The Enabled setting is written to the config file, so it outlasts this session.
-        Assert.Contains("Enabled = false", File.ReadAllText(Path.Combine(s.Config, "selvolor.repo.hostmonitor.cfg")));
+        Assert.Contains("Enabled = false", File.ReadAllText(ConfigFile(s)));
         // The wait of one second comes before the screen, so the enabled state shows up on the
         // next frame.
         Assert.Contains("Monitoring   F8 / Close", s.Run("click Enable Monitor", "wait 1", "screen"));
@@ -123,10 +118,9 @@
         // Bob leaves while holding the Clock, so the later $100 hit has no one to be credited to.
         Assert.Contains("Unattributed / $100", s.Run("grab Bob Clock", "leave Bob", "hit Clock 100", "click All players", "click Activity", "screen"));
         // Under de-DE a comma is the decimal mark. The expected $10 = 10.5 − 0.5 shows that the
-        // amounts are parsed and printed without the current culture. The finally block restores
-        // the culture for the other tests.
-        var culture = CultureInfo.CurrentCulture; CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        try { Assert.Contains("Cup is now worth $10" + Environment.NewLine, s.Run("valuable Cup 10.5", "hit Cup 0.5")); } finally { CultureInfo.CurrentCulture = culture; }
+        // amounts are parsed and printed without the current culture. The current culture is
+        // restored afterwards for the other tests.
+        Assert.Contains("Cup is now worth $10" + Environment.NewLine, InCulture("de-DE", () => s.Run("valuable Cup 10.5", "hit Cup 0.5")));
     }
 
     [Fact]
@@ -197,7 +191,7 @@
         // The strike arises from this play, and quitting writes it to the history file, which
         // starts with its format header.
         s.Run("grab Alice Vase", "grab Alice Clock", "hit Vase 600", "hit Clock 700"); s.Quit();
-        Assert.StartsWith("MurphysPlayerHistoryV1\n", File.ReadAllText(Path.Combine(s.Config, "RentaLia", "player_history.tsv")));
+        Assert.StartsWith("MurphysPlayerHistoryV1\n", File.ReadAllText(HistoryFile(s)));
         var profiles = s.Start().Run("press F8", "click History", "screen");
         // Only one strike is recorded because the two hits make one strike in one session.
         Assert.Contains("History loaded locally", profiles); Assert.Contains("[Alice / ", profiles); Assert.Contains("1 recorded strikes in 1 strike-bearing observation sessions]", profiles);
@@ -231,12 +225,12 @@
         // The config is written before Level, so the plugin reads these values at load. The toggle
         // key becomes F9, the first-strike loss becomes $300, and ReleaseSeconds is set out of
         // range at 99.
-        File.WriteAllText(Path.Combine(s.Config, "selvolor.repo.hostmonitor.cfg"), "[Display]\nToggleKey = F9\n[Strikes]\nFirstStrike60sLoss = 300\n[Tracking]\nReleaseSeconds = 99\n");
+        File.WriteAllText(ConfigFile(s), "[Display]\nToggleKey = F9\n[Strikes]\nFirstStrike60sLoss = 300\n[Tracking]\nReleaseSeconds = 99\n");
         s.Level();
         Assert.Contains("S1 $300 / --", s.Run("press F9", "screen"));
         // The out-of-range 99 is clamped to 5 and written back to the file.
-        Assert.Contains("ReleaseSeconds = 5\n", File.ReadAllText(Path.Combine(s.Config, "selvolor.repo.hostmonitor.cfg")));
-        File.WriteAllText(Path.Combine(s.Config, "selvolor.repo.hostmonitor.cfg"), "[Display]\nToggleKey = NoSuchKey\n");
+        Assert.Contains("ReleaseSeconds = 5\n", File.ReadAllText(ConfigFile(s)));
+        File.WriteAllText(ConfigFile(s), "[Display]\nToggleKey = NoSuchKey\n");
         // An unknown key name falls back to F8.
         Assert.Contains("SESSION TELEMETRY", s.Level().Run("press F8", "screen"));
     }
@@ -247,9 +241,43 @@
         using var s = new Session().Level();
         s.Run("grab Alice Vase", "hit Vase 600"); s.Quit();
         Assert.Contains("Round report saved", s.Log);
+        Assert.DoesNotContain(PluginId, PatchOwners());
+        Assert.True(File.Exists(HistoryFile(s)));
+    }
+
+    // The plugin's Harmony id, which also names its config file.
+    const string PluginId = "selvolor.repo.hostmonitor";
+
+    /// <summary>The plugin's config file in the session's config folder.</summary>
+    static string ConfigFile(Session s) => Path.Combine(s.Config, PluginId + ".cfg");
+
+    /// <summary>The saved player history in the session's config folder.</summary>
+    static string HistoryFile(Session s) => Path.Combine(s.Config, "RentaLia", "player_history.tsv");
+
+    /// <summary>The Harmony owners of the BreakRPC patch, or none when nothing is patched.</summary>
+    static string[] PatchOwners()
+    {
         // GetPatchInfo may give null once nothing is patched, so an empty array stands in for its
         // owner list.
-        Assert.DoesNotContain("selvolor.repo.hostmonitor", Harmony.GetPatchInfo(typeof(PhysGrabObjectImpactDetector).GetMethod("BreakRPC"))?.Owners.ToArray() ?? new string[0]);
-        Assert.True(File.Exists(Path.Combine(s.Config, "RentaLia", "player_history.tsv")));
+        return Harmony.GetPatchInfo(typeof(PhysGrabObjectImpactDetector).GetMethod("BreakRPC"))?.Owners.ToArray() ?? new string[0];
+    }
+
+    /// <summary>Runs the commands, then quit, in a console host started with --no-game and returns what it prints.</summary>
+    static string RunHostWithoutGame(params string[] commands)
+    {
+        var start = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "Host.dll") + "\" --no-game") { RedirectStandardInput = true, RedirectStandardOutput = true, WorkingDirectory = Path.GetTempPath() };
+        using var host = Process.Start(start);
+        // Closing stdin after the script lets the host read quit and exit. ReadToEnd runs before
+        // WaitForExit so a full output pipe cannot stall the child.
+        host.StandardInput.WriteLine(string.Join("\n", commands.Append("quit"))); host.StandardInput.Close();
+        string text = host.StandardOutput.ReadToEnd(); host.WaitForExit();
+        return text;
+    }
+
+    /// <summary>Runs under the named culture and restores the current culture afterwards.</summary>
+    static string InCulture(string name, Func<string> run)
+    {
+        var culture = CultureInfo.CurrentCulture; CultureInfo.CurrentCulture = new CultureInfo(name);
+        try { return run(); } finally { CultureInfo.CurrentCulture = culture; }
     }
 }
